PDFs produced by ConvertDocxToPdf never come with a navigation outline, even when the source document is built from heading styles, and a caller has no way to ask for one. Long documents are tedious to move around in as a result. Let callers request PDF bookmarks generated from the document's headings. If Word cannot export with them, the conversion should still deliver a plain PDF, and the caller should be able to tell that the bookmarks were not applied. Existing two-argument calls must keep behaving exactly as they do now.

ConvertDocxToPdf takes a source path and a target path and nothing else. Once the document is open, it passes the document and the target path to ExportDocumentToPdf, which likewise accepts only those two things. No wish about the content of the PDF can travel from the caller to the point where Word is asked to write the file. Word's fixed-format export leaves heading bookmarks out unless it is told to create them, so the outline is lost however well structured the source is.

The capability already exists in Word. ExportAsFixedFormat has an optional CreateBookmarks argument, and the value 1 asks for bookmarks built from headings. What is missing is a way to request it and a sensible answer for when the request cannot be met. The SaveAs2 and SaveAs calls named in the summary of ExportDocumentToPdf have no equivalent argument, so only one of the three routes can honour the wish.

For the public surface I prefer a three-argument overload over an optional parameter on the current method. The renderer calls the method with two paths as a plain statement, and that call has to go on compiling and producing the same file. Keeping the two-argument signature, still returning void, leaves it intact for anything already compiled against it as well. It forwards with false, so there is only one conversion path to maintain, and the parameter names docxPath and pdfPath stay the same.

The harder question is what happens when the bookmark export fails. Throwing would turn a navigation aid into a reason for having no PDF at all, which is a poor trade for somebody who mainly wants the document. Silently carrying on is not right either, because the caller explicitly asked for something and would not get it. So the new overload falls back to the ordinary export and returns a bool: true when the export with bookmarks went through, false when the PDF came from the plain route.

I considered threading the flag into ExportDocumentToPdf and placing the extra attempt at the head of its chain. That would force every successful exit there to report which kind of export it was. A separate helper, TryExportWithHeadingBookmarks, keeps the existing method focused on its three plain calls and leaves its summary true. The choice between the two then sits in one place, directly after the document is opened. Both ways out of that place are returns inside the try, so the finally block still runs after either of them.

In the helper I pass CreateBookmarks by name. Positionally it comes after a run of other optional arguments such as the page range and the print optimisation, and I would have to restate a default for each of them merely to reach it. Late-bound calls to COM objects accept named arguments, so naming just the one keeps everything else at Word's own defaults. The helper goes through TryExport, so a failed bookmark attempt is judged by the same rule as the plain ones, and it resolves the target with Path.GetFullPath, as the source path is before opening.

Take ConvertDocxToPdf("report.docx", "report.pdf"). Today the opened document goes straight to ExportDocumentToPdf with "report.pdf". Afterwards the call forwards with false, the condition stops at includeHeadingBookmarks without touching the helper, and the same ExportDocumentToPdf call runs with the same arguments. The false that comes back is discarded by the two-argument method, so this caller notices nothing.

Now take ConvertDocxToPdf("report.docx", "report.pdf", true), which does not compile today. With the new overload, the helper asks for format 17 with CreateBookmarks set to 1. If that succeeds the method returns true and no plain export is attempted. If TryExport reports failure, ExportDocumentToPdf runs against the same target and the method returns false. Should the plain export fail too, its exception reaches the caller as it would without the option.

One subtlety concerns what true means. It says that Word accepted the export with heading bookmarks requested, not that the document contains any headings. A document made only of body text probably exports happily with an empty outline, and inspecting its styles to find out would be a lot of late-bound work for little gain. I state this in the returns text so that nobody reads more into it. The comment on the format constant also needs care, since it speaks of three export calls and there will be a fourth, and the file header should mention the extra attempt.

A test on a machine with Word should convert a small document with two headings and check that the result is true and that the PDF has two outline entries. The same document through the two-argument method should give a PDF without an outline. The fallback is harder to provoke with a real Word; a stand-in document object that rejects the CreateBookmarks argument but accepts the plain call would pin down the order of attempts, though reaching the private helper needs reflection.

@@ -2,7 +2,8 @@
  * Converts a DOCX file to PDF by driving Microsoft Word through late-bound COM. ConvertDocxToPdf
  * checks its inputs and resolves Word's COM type. It starts a hidden Word with alerts off, opens
  * the document by full path and hands it to ExportDocumentToPdf, which tries three Word save calls
- * in turn through TryExport. A finally block closes the document without saving, quits Word and
+ * in turn through TryExport. When the caller asks for heading bookmarks, an export that creates
+ * them is tried before those three. A finally block closes the document without saving, quits Word and
  * releases both COM objects, swallowing cleanup errors so any earlier exception still propagates.
  */
 using System;
@@ -15,9 +16,13 @@
 	public static class MicrosoftWordUtility
 	{
 		/// <summary>
-		/// Passed as the format argument to each of the three export calls.
+		/// Passed as the format argument to every export call.
 		/// </summary>
 		private const int WdExportFormatPdf = 17;
+		/// <summary>
+		/// Tells ExportAsFixedFormat to build the PDF bookmarks from the document's headings.
+		/// </summary>
+		private const int WdExportCreateHeadingBookmarks = 1;
 		private const int WdDoNotSaveChanges = 0;
 		/// <summary>
 		/// Keeps the invisible Word instance from raising dialogs that nobody could answer.
@@ -32,7 +37,26 @@
 			return GetWordApplicationType() != null;
 		}
 
+		/// <summary>
+		/// Converts the document without asking Word for heading bookmarks.
+		/// </summary>
 		public static void ConvertDocxToPdf(string docxPath, string pdfPath)
+		{
+			ConvertDocxToPdf(docxPath, pdfPath, false);
+		}
+
+		/// <summary>
+		/// Converts the document and, on request, has Word create PDF bookmarks from its headings.
+		/// If Word cannot export with bookmarks, a plain PDF is written instead.
+		/// </summary>
+		/// <param name="docxPath">The existing DOCX file to convert.</param>
+		/// <param name="pdfPath">The PDF file to write.</param>
+		/// <param name="includeHeadingBookmarks">True to request bookmarks built from headings.</param>
+		/// <returns>
+		/// True when the export with heading bookmarks succeeded, false when the PDF was exported
+		/// without them. True does not say that the document contains any headings.
+		/// </returns>
+		public static bool ConvertDocxToPdf(string docxPath, string pdfPath, bool includeHeadingBookmarks)
 		{
 			if (string.IsNullOrEmpty(docxPath))
 			{
@@ -70,7 +94,14 @@
 				var resolvedDocxPath = Path.GetFullPath(docxPath);
 				document = wordApp.Documents.Open(resolvedDocxPath);
 
+				if (includeHeadingBookmarks && TryExportWithHeadingBookmarks(document, pdfPath))
+				{
+					return true;
+				}
+
+				// Bookmarks were not requested, or Word could not create them.
 				ExportDocumentToPdf(document, pdfPath);
+				return false;
 			}
 			finally
 			{
@@ -142,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Only ExportAsFixedFormat can create bookmarks, so SaveAs2 and SaveAs are not tried here.
+		/// A false result leaves the caller free to export without bookmarks.
+		/// </summary>
+		private static bool TryExportWithHeadingBookmarks(dynamic wordDoc, string pdfPath)
+		{
+			string fullPdfPath = Path.GetFullPath(pdfPath);
+
+			// Naming the argument leaves the optional ones before it at Word's defaults.
+			return TryExport(() => wordDoc.ExportAsFixedFormat(
+				fullPdfPath,
+				WdExportFormatPdf,
+				CreateBookmarks: WdExportCreateHeadingBookmarks));
+		}
+
+		/// <summary>
 		/// Tries ExportAsFixedFormat, then SaveAs2, then SaveAs; the first call that does not throw
 		/// ends the method.
 		/// </summary>
